Planning a task, requesting more time, registering time for a week and altering a booking all write to the database as soon as they are called. The dates, ids and return code they hand back are only known once the change is stored. A caller needs a way to ask a personal calendar context for those same answers without keeping anything, so a user can see the outcome first. It must be off by default, so existing calls behave as now. It covers only these procedures, not table updates, and must refuse to run if the context already has a transaction.

Each of the four procedure methods calls ExecuteMethodCall directly. The procedure runs at once, and whatever it writes stays in the database unless the caller has arranged a transaction. Only afterwards does the method copy its ref values back and return the integer code. So the answer and the side effect arrive together, and the context offers nothing for a caller who wants only the answer.

PlanTaskAdd feels this most. Its taskId, startDate, workDays, endDate and taskResId travel both ways, which strongly suggests the procedure adjusts the schedule it is given. ScheduleCapacityAlter is similar with capUsedId and taskResId. A calendar that wants to show where a task would land before the user confirms it has to create the task, read the dates, and then find some way to remove it again.

I could try to compute the dates in C#, but that would duplicate rules that live in the procedures and would drift from them. A preview parameter on each procedure would be cleaner on the server, but it changes the database contract and the parameter lists that are bound by position here. The approach that needs no knowledge of the rules is to run the real procedure in a transaction that is never committed, and keep what it returned.

That leaves the question of where the switch lives. An extra bool on every method would disturb the mapping, because the current method's parameters are what ExecuteMethodCall binds to, and the numbers passed to GetParameterValue count those same parameters. A property on the context, PreviewProcedures, leaves all four signatures and all positions alone. Its default is false, so nobody gets a preview without asking for one.

The four calls then go through one private method, RunProcedure. MethodInfo.GetCurrentMethod has to stay in each public method, since it must identify the mapped method and not the helper, so the helper takes the MethodInfo as an argument. The values come in as a params array and go on to ExecuteMethodCall in the same order. With the property off, the helper makes exactly the call that is made today and returns its result.

With the property on, the helper opens the connection if it is closed, begins a transaction, assigns it to the context's Transaction so the command enlists in it, and makes the same call. It contains no Commit. Leaving the using block disposes the transaction, which rolls back the pending work. I prefer that to an explicit Rollback, because a procedure may roll back by itself on failure, and a second explicit rollback could then throw and hide the real outcome. Disposing also covers the case where the call throws.

The output values have to survive the rollback. They sit on the executed command's parameters, not in the database, and the int return type means there is no row set left to read. The present code already relies on this: when the context opens the connection for a call by itself, it closes it again before the method reads GetParameterValue. Reading after the rollback and after Close is the same situation.

Take PlanTaskAdd with taskId null, startDate 4 March, workDays 3 and endDate null, and suppose the procedure answers with taskId 512, endDate 6 March and code 0. Under the present lines the caller gets 512, 6 March and 0, and task 512 is stored. With PreviewProcedures set, the caller gets the same three values from positions 2 and 9 and the return value, and the task is gone when the method returns. With the property off, the result is the present one, stored task included.

For RequestMoreTime the gain is narrower, since it has no output parameters and returns only result.ReturnValue. If the procedure would answer 3 for some hrsEstRem, the present code returns 3 after running for real, while a preview returns 3 and undoes whatever was written. That is still useful as a check on whether a request would be accepted, given that PersonalCalendarDomainService treats a nonzero code as an error.

Ids need a warning. An id returned by a preview belongs to a row that has been rolled back, so using it later as a key points at nothing. If the column is an identity, the number is probably consumed too, and the real call returns a different one. I put this in the property's comment and repeat it in ScheduleCapacityAlter, where the existing comment says the insert method uses capUsedId as the booking's new key.

If the context already has a transaction, the helper cannot undo one call without undoing the caller's earlier work, and a second transaction on the same connection is not generally possible. Running inside the caller's transaction would be worse, because a later commit would store the supposed preview. So it throws InvalidOperationException before it touches the connection. An ambient TransactionScope is a separate case that the helper does not detect, and whoever enables previews inside one still has to check how the provider behaves there.

The two finally blocks put the context back as it was. Transaction returns to null, which is known to be its earlier value because of the check above, so later calls do not trip over a disposed transaction. The connection is closed only if the helper opened it, so a caller who keeps one open still has it open. Each preview is independent: a second one does not see what the first would have written. While a preview runs it holds the same locks the real call would take, which is acceptable for one procedure at a time.

The property does not cover SubmitChanges. Updates to entities attached to the context's tables are still saved while previews are on, and the property's comment says so. PersonalCalendarDomainService is built on this context type and a test context derives from it, so I keep every existing public member, constructor and return type. The new property only adds to the class, and the helper is private.

A test against a real database should call PlanTaskAdd with the property set, check that the dates and code come back, and confirm that no row with the returned id exists. It should then repeat the call with the property off and find the row. Further cases worth pinning down are that Transaction is null and the connection is back in its earlier state after both a successful and a throwing preview, and that a context with its own transaction is refused with nothing executed.

@@ -6,6 +6,10 @@
  * procedure methods run at once, copy each ref parameter back from the result by its position, and
  * return the procedure's integer return code. PersonalCalendarDomainService reads these codes and
  * treats any nonzero value as an error.
+ *
+ * When PreviewProcedures is set, each procedure call runs in a transaction of its own that is
+ * always rolled back: the ref parameters and the return code come back as usual, but nothing the
+ * procedure wrote is kept.
  */
 namespace WorkBook.Server.Services.Todo.Approval.PersonalCalendar
 {
@@ -28,6 +32,18 @@
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
 		/// <summary>
+		/// When true, the stored procedure methods only show what they would do: each call is rolled
+		/// back after its ref parameters and return code are known. False by default, so the
+		/// procedures store their changes.
+		/// </summary>
+		/// <remarks>
+		/// Ids returned by a preview belong to rows that were rolled back and must not be used as
+		/// keys. Each preview stands alone and does not see what an earlier one would have written.
+		/// SubmitChanges is not affected and still saves changes to the tables.
+		/// </remarks>
+		public bool PreviewProcedures { get; set; }
+
+		/// <summary>
 		/// Reads the connection string named ConnectionString from the application configuration;
 		/// if that entry is missing, the indexer returns null and reading ConnectionString throws.
 		/// </summary>
@@ -65,6 +81,62 @@
 		}
 
 		/// <summary>
+		/// Runs the stored procedure mapped to the given method, and undoes its work again when
+		/// PreviewProcedures is set. The caller passes its own MethodInfo, because the mapping is
+		/// read from the attributes on that method.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A preview is asked for while the context already has a transaction; the preview could not
+		/// be undone without undoing the caller's work too.
+		/// </exception>
+		private IExecuteResult RunProcedure(MethodInfo method, params object[] arguments)
+		{
+			if (!this.PreviewProcedures)
+			{
+				return this.ExecuteMethodCall(this, method, arguments);
+			}
+
+			if (this.Transaction != null)
+			{
+				throw new InvalidOperationException("A stored procedure cannot be previewed while the context already has a transaction.");
+			}
+
+			System.Data.Common.DbConnection connection = this.Connection;
+			bool openedHere = connection.State == System.Data.ConnectionState.Closed;
+			if (openedHere)
+			{
+				connection.Open();
+			}
+
+			try
+			{
+				// Never committed: disposing the transaction rolls it back, also when the call throws
+				// or the procedure has already rolled back by itself.
+				using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+				{
+					this.Transaction = transaction;
+					try
+					{
+						// The output values live on the executed command, so they can still be read
+						// after the rollback.
+						return this.ExecuteMethodCall(this, method, arguments);
+					}
+					finally
+					{
+						this.Transaction = null;
+					}
+				}
+			}
+			finally
+			{
+				if (openedHere)
+				{
+					connection.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// A stored procedure, not composable, so it runs at once. The five ref parameters are both
 		/// sent and read back after the call.
 		/// </summary>
@@ -72,8 +144,9 @@
 		public int PlanTaskAdd([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PlanId", DbType="Int")] System.Nullable<int> planId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TaskId", DbType="Int")] ref System.Nullable<int> taskId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PhsNo", DbType="Int")] System.Nullable<int> phsNo, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Tno", DbType="Int")] System.Nullable<int> tno, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TName", DbType="NVarChar(500)")] string tName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AId", DbType="Int")] System.Nullable<int> aId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="StartDate", DbType="DateTime")] ref System.Nullable<System.DateTime> startDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="WorkDays", DbType="Int")] ref System.Nullable<int> workDays, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="EndDate", DbType="DateTime")] ref System.Nullable<System.DateTime> endDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="StartTime", DbType="DateTime")] System.Nullable<System.DateTime> startTime, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="EndTime", DbType="DateTime")] System.Nullable<System.DateTime> endTime, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PriorityID", DbType="Int")] System.Nullable<int> priorityID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TColourID", DbType="Int")] System.Nullable<int> tColourID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Milestone", DbType="Bit")] System.Nullable<bool> milestone, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Resorting", DbType="Bit")] System.Nullable<bool> resorting, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TaskResourceId", DbType="Int")] System.Nullable<int> taskResourceId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TaskResourceHours", DbType="Money")] System.Nullable<decimal> taskResourceHours, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TaskResId", DbType="Int")] ref System.Nullable<int> taskResId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Tags", DbType="NVarChar(MAX)")] string tags, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TNote", DbType="NVarChar(MAX)")] string tNote)
 		{
 			// The arguments must stay in the order of the method's parameters, because
-			// ExecuteMethodCall binds them by position to the parameters of the current method.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, planId, taskId, phsNo, tno, tName, aId, startDate, workDays, endDate, startTime, endTime, priorityID, tColourID, milestone, resorting, taskResourceId, taskResourceHours, taskResId, tags, tNote);
+			// RunProcedure hands them to ExecuteMethodCall, which binds them by position to the
+			// parameters of the current method.
+			IExecuteResult result = this.RunProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, planId, taskId, phsNo, tno, tName, aId, startDate, workDays, endDate, startTime, endTime, priorityID, tColourID, milestone, resorting, taskResourceId, taskResourceHours, taskResId, tags, tNote);
 			// GetParameterValue takes a zero-based position in the parameter list: taskId is 2,
 			// startDate 7, workDays 8, endDate 9 and taskResId 18. Adding or reordering parameters
 			// means changing these numbers.
@@ -121,7 +194,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.RequestMoreTime")]
 		public int RequestMoreTime([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ResId", DbType="Int")] System.Nullable<int> resId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TaskId", DbType="Int")] System.Nullable<int> taskId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HrsEstRem", DbType="Decimal(18,2)")] System.Nullable<decimal> hrsEstRem)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, resId, taskId, hrsEstRem);
+			IExecuteResult result = this.RunProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, resId, taskId, hrsEstRem);
 			return ((int)(result.ReturnValue));
 		}
 
@@ -132,7 +205,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.TimeRegAddTaskWeek")]
 		public int TimeRegAddTaskWeek([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="EmpId", DbType="Int")] System.Nullable<int> empId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobId", DbType="Int")] System.Nullable<int> jobId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TaskId", DbType="Int")] System.Nullable<int> taskId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AId", DbType="Int")] System.Nullable<int> aId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Date", DbType="DateTime")] System.Nullable<System.DateTime> date, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RegHrs", DbType="Money")] System.Nullable<decimal> regHrs, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RegDescr", DbType="nvarchar(1000)")] string regDescr, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SeqNo", DbType="Int")] ref System.Nullable<int> seqNo, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Traffic", DbType="Bit")] System.Nullable<bool> traffic, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AbsenceReg", DbType="Bit")] System.Nullable<bool> absenceReg)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, empId, jobId, taskId, aId, date, regHrs, regDescr, seqNo, traffic, absenceReg);
+			IExecuteResult result = this.RunProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, empId, jobId, taskId, aId, date, regHrs, regDescr, seqNo, traffic, absenceReg);
 			seqNo = ((System.Nullable<int>)(result.GetParameterValue(8)));
 			return ((int)(result.ReturnValue));
 		}
@@ -143,9 +216,10 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ScheduleCapacityAlter")]
 		public int ScheduleCapacityAlter([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CapUsedId", DbType="Int")] ref System.Nullable<int> capUsedId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="StartTime", DbType="DateTime")] System.Nullable<System.DateTime> startTime, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HrsUsed", DbType="Money")] System.Nullable<decimal> hrsUsed, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NewEmpId", DbType="Int")] System.Nullable<int> newEmpId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TaskResId", DbType="Int")] ref System.Nullable<int> taskResId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsCopy", DbType="Bit")] System.Nullable<bool> isCopy, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NewColorId", DbType="Int")] System.Nullable<int> newColorId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, capUsedId, startTime, hrsUsed, newEmpId, taskResId, isCopy, newColorId);
+			IExecuteResult result = this.RunProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, capUsedId, startTime, hrsUsed, newEmpId, taskResId, isCopy, newColorId);
 			// Copies the ids the procedure wrote back; the insert method uses capUsedId as the
-			// booking's new key.
+			// booking's new key. After a preview, an id the procedure created names a row that was
+			// rolled back, so it is no key to keep.
 			capUsedId = ((System.Nullable<int>)(result.GetParameterValue(1)));
 			taskResId = ((System.Nullable<int>)(result.GetParameterValue(5)));
 			return ((int)(result.ReturnValue));
